The behaviour text keys give no way to get from an action's key to the key of its description. The relation is only a naming habit, and it breaks: the three PrepareAddDef variants share one description, MagicBall has a second one for when it is selected, and some actions have none. Code that shows an action's description therefore has to know these cases itself. Let callers ask which description key belongs to an action key, with the selected wording on request, and get a clear "none" otherwise, including for KnightJudgment, whose only description covers its execute step. Existing keys and values must stay as they are.

The class is a flat list of static string fields, each holding its own name, and the header comment says that many keys come in pairs where a base key such as Rest has a sibling ending in Desc. That pairing is expressed nowhere except in the spelling. A caller that holds a behaviour key in a variable and wants the matching description has nothing to ask, so it must either name both fields by hand or build the second name itself.

Building the name is the tempting shortcut, and the file shows why it fails. Appending "Desc" to Rest gives "RestDesc", which is right. Appending it to PrepareAddDefStrong gives "PrepareAddDefStrongDesc", and the comment above PrepareAddDef says the Strong and Blocker forms have no Desc of their own; the right answer is PrepareAddDefDesc. The rule also invents a key for KnightCircleSlash, which has no description beside it. What a text lookup does with an unknown key still has to be checked, but handing it one is never useful.

The pairing belongs in this class, because this is where the keys and their exceptions are already written down. I want a small explicit table from base key to description key and one static method, GetDescKey, that reads it. Explicit entries are longer than a suffix rule with a few exceptions, but each one refers to two real fields, so a mistyped or removed key stops compilation instead of turning into a wrong string at run time. Reflection over the fields could confirm that a name exists, yet it would still need the shared PrepareAddDef case spelled out, and it would cost more to follow than it saves.

MagicBall needs a decision of its own. It has MagicBallDesc and MagicBallDescSelected, and a plain map holds one value per key. I give the method an optional selected argument, false by default, and return MagicBallDescSelected only when it is true and the key is MagicBall. For every other key the argument makes no difference, so a caller can pass its selection state for any action without first checking which one it is. MagicBalls stays separate and yields MagicBallsDesc either way.

KnightJudgment is the awkward one. The key next to it is KnightJudgmentExecuteDesc, not KnightJudgmentDesc, and the name suggests that it describes only the execute step. Mapping it could put the execute text on an action that is not at that step, which is worse than showing nothing. I leave it out of the table and say so above the field, so that the gap reads as deliberate. Code that wants that text can keep naming the field directly.

For a key with no entry the method returns null. An empty string would be easier to pass along by accident, and returning the base key would show the action's name where its description should be. Null makes the caller decide whether to leave the description out. A description key passed in, such as "RestDesc", also yields null, since only base keys are entries. A null key is a caller mistake; the dictionary rejects it with an ArgumentNullException, and I leave that alone.

Static field order matters here. C# runs static field initialisers in the order they are written, so the table has to come after every key it mentions. Placed near the top, it would read fields that are still null, and the first null dictionary key would make type initialisation fail for the whole class, taking down even plain reads of the keys. I put it after SpiderEggSpawnDesc, at the end of the class, and note the reason there, because someone tidying the file could easily move it up.

Some of the present wording has to follow. The header says the class has no methods or other state, which stops being true, so it should mention the method and say that the table is filled once and not changed afterwards. Its conclusion that nothing depends on call order still holds. The comments on PrepareAddDef and MagicBallDescSelected should say what the lookup returns for them. The table needs System.Collections.Generic, which has to be imported.

No key changes its name or value, so callers are unaffected. AIActionBase, for example, passes StopPrepareAction and the AddStr_ keys straight to GetLocString, and other callers do the same with keys such as Reload and Dodge; all of them keep getting the same strings. The table is private, so the only new public member is the method.

A test should pin the irregular cases first: all three PrepareAddDef variants give "PrepareAddDefDesc"; "MagicBall" gives "MagicBallDesc" by default and "MagicBallDescSelected" when selected; "KnightJudgment" and "KnightCircleSlash" give null. One regular pair, "Rest" to "RestDesc" with selected both false and true, shows that the flag is ignored elsewhere. Merely calling the method also proves the initialisation order, since a misplaced table would throw on first use of the class.

@@ -2,9 +2,11 @@
  * Holds the lookup keys for character behaviour text as static string fields, each set to a string
  * identical to its own field name, so code can name a text entry by identifier instead of by
  * literal. Divider comments split the fields into groups, and many keys come in pairs where a base
- * key such as Rest has a sibling ending in Desc. The class has no methods or other state, so
- * nothing depends on call order.
+ * key such as Rest has a sibling ending in Desc. GetDescKey returns the description key that goes
+ * with a base key. The table behind it is filled once and never changed, so nothing depends on
+ * call order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survivor
@@ -58,7 +60,8 @@
         public static readonly string ChearDesc = "ChearDesc";
         /// <summary>
         /// The three PrepareAddDef variants share the single PrepareAddDefDesc key; the Strong and
-        /// Blocker forms have no Desc of their own.
+        /// Blocker forms have no Desc of their own, so GetDescKey returns the shared key for all
+        /// three.
         /// </summary>
         public static readonly string PrepareAddDef = "PrepareAddDef";
         public static readonly string PrepareAddDefStrong = "PrepareAddDefStrong";
@@ -98,6 +101,10 @@
         public static readonly string KnightCircleSlash = "KnightCircleSlash";
         public static readonly string KnightDoubleDirectSlash = "KnightDoubleDirectSlash";
         public static readonly string KnightDoubleDirectSlashDesc = "KnightDoubleDirectSlashDesc";
+        /// <summary>
+        /// KnightJudgmentExecuteDesc is named for the execute step only, so GetDescKey returns null
+        /// for KnightJudgment.
+        /// </summary>
         public static readonly string KnightJudgment = "KnightJudgment";
         public static readonly string KnightJudgmentExecuteDesc = "KnightJudgmentExecuteDesc";
         public static readonly string KnightShieldCircleAtt = "KnightShieldCircleAtt";
@@ -124,7 +131,8 @@
         public static readonly string MagicBallDesc = "MagicBallDesc";
         /// <summary>
         /// MagicBall is the only base key with two description keys, MagicBallDesc and
-        /// MagicBallDescSelected; MagicBalls is a separate key with its own Desc.
+        /// MagicBallDescSelected; MagicBalls is a separate key with its own Desc. GetDescKey returns
+        /// MagicBallDescSelected only when asked for the selected text.
         /// </summary>
         public static readonly string MagicBallDescSelected = "MagicBallDescSelected";
         public static readonly string MagicBalls = "MagicBalls";
@@ -144,5 +152,56 @@
         public static readonly string SpiderQueenSpawnEggs = "SpiderQueenSpawnEggs";
         public static readonly string SpiderEggSpawn = "SpiderEggSpawn";
         public static readonly string SpiderEggSpawnDesc = "SpiderEggSpawnDesc";
+        //-------------------------------
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this table must stay
+        /// below every key it uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> descKeys = new Dictionary<string, string>
+        {
+            { Attack, AttackDesc },
+            { Rest, RestDesc },
+            { Struggle, StruggleDesc },
+            { Singing, SingingDesc },
+            { Chear, ChearDesc },
+            { PrepareAddDef, PrepareAddDefDesc },
+            { PrepareAddDefStrong, PrepareAddDefDesc },
+            { PrepareAddDefStrong_Blocker, PrepareAddDefDesc },
+            { PustuleBomb, PustuleBombDesc },
+            { PrepareHeal, PrepareHealDesc },
+            { PrepareHealCircle, PrepareHealCircleDesc },
+            { CursePower, CursePowerDesc },
+            { CallCurser, CallCurserDesc },
+            { Sacrifice, SacrificeDesc },
+            { DirectSlash, DirectSlashDesc },
+            { SlimeSpawn, SlimeSpawnDesc },
+            { SlimeMomSpawn, SlimeMomSpawnDesc },
+            { SlimeReturnMom, SlimeReturnMomDesc },
+            { KnightDoubleDirectSlash, KnightDoubleDirectSlashDesc },
+            { SelfBomb, SelfBombDesc },
+            { Landmines, LandminesDesc },
+            { FinalBossCenterAttBig, FinalBossCenterAttBigDesc },
+            { FinalBossPowerup, FinalBossPowerupDesc },
+            { FinalBossLevelup, FinalBossLevelupDesc },
+            { KageBunshin, KageBunshinDesc },
+            { PowerUp, PowerUpDesc },
+            { MagicBall, MagicBallDesc },
+            { MagicBalls, MagicBallsDesc },
+            { SpiderEggSpawn, SpiderEggSpawnDesc },
+        };
+
+        /// <summary>
+        /// Returns the description key that goes with a base key, or null if it has none. Only
+        /// MagicBall has a separate text for selected; other keys ignore that argument.
+        /// </summary>
+        public static string GetDescKey(string key, bool selected = false)
+        {
+            if (selected && key == MagicBall)
+            {
+                return MagicBallDescSelected;
+            }
+            string descKey;
+            return descKeys.TryGetValue(key, out descKey) ? descKey : null;
+        }
     }
 }
